Event markers on the minimap are placed once, when they appear. If the screen width changes while some are showing, the minimap area is recomputed but the markers keep their old screen position and point at the wrong spot, or even sit outside the map. New markers are then compared against those stale positions too. Markers should stay over the world location they were raised for. The marker bookkeeping, spread over lists that must be kept in step by hand in several places, should also become simpler and safer, with the limit of five battle markers and the animation unchanged.

An event marker today is two things held apart: a MinimapMarker with the type and animation state in eventMarkers, and an Image in eventMarkerImages. The comment above the fields states the contract, that index i in one list describes the same marker as index i in the other. The world position passed to AddEventMarker is used to place the image and is then forgotten, because neither list has room for it.

That lost position is the cause of the visible fault. When the minimap rect is recomputed, the code finishes by setting minimapArea.center and does nothing more, so an existing marker image stays at the screen point worked out from the previous rect. Unit blips are probably placed again as play goes on, but UpdateMarkers only changes a marker's sprite and color, never its position.

Take a marker raised in the middle of the map while the rect's centre is at (170,170), and let a narrower screen move that centre to (113,113). Under the present lines the image stays at (170,170), about 57 pixels off on each axis. Under the new lines it is placed again from its world position and lands at (113,113), which is where a fresh marker for the same event would go.

The stale position also disturbs the spacing check. GetClosestRangeFromOtherMarkers measures screen distance to the existing images, and AddEventMarker drops a new marker that is nearer than its own width. In the same example, a second event at the same spot is measured at roughly 80 pixels from the stale image, so a 32-pixel-wide marker is accepted beside a wrong one. Once the old image has been moved, the distance is zero and the duplicate is dropped as intended.

I could add a third parallel list of world positions, but that makes the existing weakness worse. Each removal already has to touch two lists, and it is written out separately in AddEventMarker, in two branches of UpdateMarkers and in KillAllEventMarkers. A third list would mean four more chances to forget one. Instead I keep the marker, its image and its world position together in one small private class, EventMarkerEntry, and hold a single list of those. MinimapMarker itself stays as it is, since it describes an animation and has no need to know about the canvas.

With one list, the repositioning is a short loop right after minimapArea.center is set. It belongs there rather than in the per-frame marker update, because the rect is the only thing that can invalidate a marker's place: the stored world point never moves. Doing it every frame would give the same picture for more work, and it would leave markers misplaced whenever the marker update is not running. On the first build of the rect the list is normally empty, so the loop does nothing.

The stored point is the one the caller passes. Buildings and unit groups raise battle markers with their transform position at that moment, and the vector is copied, so a marker stays where the fight was reported and does not follow a group that walks on. That matches today's behaviour on a screen that never changes size, and I don't want to alter it here.

Removal becomes a helper, RemoveEventMarkerAt, which destroys the image's game object and drops the entry by index. The trimming in AddEventMarker gathers battle indexes, removes one, breaks out and starts over, purely because a removal shifts the indexes it has collected. The same effect is a loop that runs while BattleEventMarkerCount is above five and removes the first battle entry. FindIndex cannot come back empty there, as the count has just shown that more than five exist.

The order of trimming has to survive. With a list of one battle marker, one move marker and then five more battle markers, the present code collects indexes 0, 2, 3, 4, 5 and 6 and removes index 0, leaving five. The new loop finds index 0 first, removes it, counts five and stops. The move marker is untouched in both cases, since only battle entries count towards the limit.

UpdateMarkers has a second copy of the trimming, and that one is subtly wrong. It removes several entries using indexes gathered beforehand, so with seven battle markers at 0 to 6 it would take the first and then, after the shift, the original third rather than the second. It does no harm only because AddEventMarker caps the battle markers before returning, and nothing else adds any. I see no reason to repair a branch that cannot run, so the trimming lives in AddEventMarker alone.

The rest of UpdateMarkers is recursion used as a restart: it removes one finished marker, calls itself, and advances frames only in a call that removed nothing. With A finished, B running and C finished, it takes two removing calls and a third that steps B once. Walking the list backwards removes C and then A without upsetting indexes still to be visited, and a plain loop afterwards steps B once. Finished markers still go before anything advances, so no finished marker receives an extra NextFrame.

KillAllEventMarkers currently removes while its index climbs, so it skips every other item and repeats until a pass removes nothing. Three markers need a pass for the first and third, another for the second, and an empty one to finish. Since everything goes, destroying each image and clearing the list once gives the same end state. An empty list is harmless in both versions.

For callers, the public methods AddEventMarker, UpdateMarkers and KillAllEventMarkers keep their signatures, and BattleEventMarkerCount still counts the same entries, only reading the type through the stored marker. The one difference anyone should notice is that markers move with the map when the rect is rebuilt. Markers brought closer together by a smaller map are not merged, because the spacing rule applies only when a marker is added. I also need to correct the comments that describe two aligned lists, the recursion and the repeated passes, as they would otherwise be false.

A test should raise a marker, change the width, let the rect rebuild, and check that the image sits where a new marker for the same world position would. It should also pin that a second marker at that position is rejected afterwards, that a sixth battle marker evicts the oldest battle one while a move marker survives, that two finished markers vanish in one UpdateMarkers call while the remaining one advances a single frame, and that KillAllEventMarkers leaves no entries behind.

@@ -4,8 +4,8 @@
  * same index. Update alternates between frames: one frame places the blips and the next hides the
  * spare ones, while the tracked lists are rebuilt on a timer. GetMinimapPos maps world x/z into
  * the screen rect built by CreateMinimapRect, and CheckMouseOver runs the reverse mapping to move
- * the camera or order selected units. Event markers live in two parallel lists that every add and
- * remove keeps aligned by index. Start reads the world bounds from Minimap.Instance, so that
+ * the camera or order selected units. Event markers live in one list, each kept together with its
+ * image and world position. Start reads the world bounds from Minimap.Instance, so that
  * instance must already exist.
  */
 using System;
@@ -24,6 +24,17 @@
         Targetables, Neutral, Enemy, FriendlyBuildings, FriendlyUnits
     }
 
+    /// <summary>
+    /// One event marker: its animation state, the image that shows it, and the world position it
+    /// was raised for, which is needed to place the image again when the minimap rect changes.
+    /// </summary>
+    private class EventMarkerEntry
+    {
+        public MinimapMarker Marker;
+        public Image Image;
+        public Vector3 WorldPosition;
+    }
+
 #pragma warning disable 0649
     [SerializeField] private Color playerGroupColor = Color.blue;
     [SerializeField] private Color playerBuildingColor = Color.blue;
@@ -31,11 +42,9 @@
     [SerializeField] private Color neutralColor = Color.yellow;
     [SerializeField] private Color targetableColor = Color.green;
     /// <summary>
-    /// Index i of eventMarkers and index i of eventMarkerImages describe the same marker, so every
-    /// add or remove must touch both lists.
+    /// Kept in the order the markers were added, so the first battle entry is the oldest one.
     /// </summary>
-    List<MinimapMarker> eventMarkers = new List<MinimapMarker>();
-    List<Image> eventMarkerImages = new List<Image>();
+    List<EventMarkerEntry> eventMarkers = new List<EventMarkerEntry>();
     [SerializeField] private Color moveColor = Color.blue;
     /// <summary>
     /// Each n-list of transforms is paired by index with the matching n-list of blips. The blip
@@ -84,7 +93,7 @@
 		    var count = 0;
             foreach (var item in eventMarkers)
             {
-                if (item.Type == MinimapEventMarkerType.Battle)
+                if (item.Marker.Type == MinimapEventMarkerType.Battle)
                 {
                     count++;
                 }
@@ -141,6 +150,12 @@
         pos.x += (rectTransform.sizeDelta.x / 2) * scaleDifference;
         pos.y += (rectTransform.sizeDelta.y / 2) * scaleDifference;
         minimapArea.center = pos;
+        // This also runs when the screen width changes. Event markers are otherwise placed only
+        // once, so they have to be moved along with the rect here.
+        foreach (var entry in eventMarkers)
+        {
+            entry.Image.transform.position = GetMinimapPos(entry.WorldPosition);
+        }
     }
 
 	void OnDestroy()
@@ -623,46 +638,28 @@
 			}
 			else
 			{
-				eventMarkers.Add(marker);
-				eventMarkerImages.Add(newEventMarker);
-			}
-		}
-		// Each pass removes the earliest-added battle marker and then recounts. With seven battle
-		// markers, two passes remove the first two and the third pass exits.
-		if (BattleEventMarkerCount > 5)
-		{
-			bool removedOne = true;
-			while (removedOne)
-			{
-				int battleCount = 0;
-				List<int> battleIndexes = new List<int>();
-				for (int i = 0; i < eventMarkers.Count; i++)
+				eventMarkers.Add(new EventMarkerEntry
 				{
-					if (eventMarkers[i].Type == MinimapEventMarkerType.Battle)
-					{
-						battleCount++;
-						battleIndexes.Add(i);
-					}
-				}
-				if (battleCount > 5)
-				{
-					for (int i = 0; i < battleCount - 5; i++)
-					{
-						// Only one removal per pass, because removing shifts the indexes collected
-						// in battleIndexes.
-						Destroy(eventMarkerImages[battleIndexes[i]].gameObject);
-						eventMarkerImages.Remove(eventMarkerImages[battleIndexes[i]]);
-						eventMarkers.Remove(eventMarkers[battleIndexes[i]]);
-						removedOne = true;
-						break;
-					}
-				}
-				else
-				{
-					removedOne = false;
-				}
-			}
-		}
+					Marker = marker,
+					Image = newEventMarker,
+					WorldPosition = position
+				});
+			}
+		}
+		// Each pass removes the earliest-added battle marker and then recounts.
+		while (BattleEventMarkerCount > 5)
+		{
+			RemoveEventMarkerAt(eventMarkers.FindIndex(entry => entry.Marker.Type == MinimapEventMarkerType.Battle));
+		}
+	}
+
+	/// <summary>
+	/// Destroys the marker's image and forgets the marker. Later entries move down by one index.
+	/// </summary>
+	void RemoveEventMarkerAt(int index)
+	{
+		Destroy(eventMarkers[index].Image.gameObject);
+		eventMarkers.RemoveAt(index);
 	}
 
 	/// <summary>
@@ -671,96 +668,49 @@
 	float GetClosestRangeFromOtherMarkers(Transform markerToCompare)
 	{
 		float closestDistance = float.MaxValue;
-		foreach (Image img in eventMarkerImages)
-		{
-			if (Vector2.Distance(markerToCompare.transform.position, img.transform.position) < closestDistance)
-			{
-				closestDistance = Vector2.Distance(markerToCompare.transform.position, img.transform.position);
+		foreach (var entry in eventMarkers)
+		{
+			float distance = Vector2.Distance(markerToCompare.transform.position, entry.Image.transform.position);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
 			}
 		}
 		return closestDistance;
 	}
 
 	/// <summary>
-	/// Each call removes at most one finished marker and then calls itself again. Frames advance
-	/// only in a call that removed nothing, so after any removals the remaining markers step
-	/// exactly once per frame. The recursion depth equals the number of removals made in that
-	/// frame.
+	/// Finished markers are removed first, from the back so that the indexes still to be visited
+	/// do not shift. Every remaining marker then steps exactly once.
 	/// </summary>
 	public void UpdateMarkers()
 	{
-		bool removedAny = false;
-		if (eventMarkers.Count > 0)
-		{
-			int battleMarkers = 0;
-			List<int> indexes = new List<int>();
-			for (int i = 0; i < eventMarkers.Count; i++)
-			{
-				if (eventMarkers[i].Done)
-				{
-					Destroy(eventMarkerImages[i].gameObject);
-					eventMarkerImages.Remove(eventMarkerImages[i]);
-					eventMarkers.Remove(eventMarkers[i]);
-					removedAny = true;
-					break;
-				}
-				else
-				{
-					if (eventMarkers[i].Type == MinimapEventMarkerType.Battle)
-					{
-						battleMarkers++;
-						indexes.Add(i);
-					}
-				}
-			}
-
-			// Battle markers above five are trimmed, lowest indexes first.
-			if (battleMarkers > 5)
-			{
-				for (int i = 0; i < battleMarkers - 5; i++)
-				{
-					Destroy(eventMarkerImages[indexes[i]].gameObject);
-					eventMarkerImages.Remove(eventMarkerImages[indexes[i]]);
-					eventMarkers.Remove(eventMarkers[indexes[i]]);
-					removedAny = true;
-				}
-			}
-			if (removedAny == false)
-			{
-				for (int i = 0; i < eventMarkers.Count; i++)
-				{
-					eventMarkers[i].NextFrame();
-					eventMarkerImages[i].sprite = eventMarkers[i].CurrentFrame;
-					eventMarkerImages[i].color = eventMarkers[i].AnimationColor;
-				}
-			}
-			
-		}
-
-		if (removedAny)
-			UpdateMarkers();
-	}
-
-	/// <summary>
-	/// Removing while i increases skips every other item, so the do-while repeats until a pass
-	/// removes nothing. Starting from [a,b,c,d,e], the passes remove a,c,e, then b, then d, and a
-	/// fourth pass ends the loop.
+		for (int i = eventMarkers.Count - 1; i >= 0; i--)
+		{
+			if (eventMarkers[i].Marker.Done)
+			{
+				RemoveEventMarkerAt(i);
+			}
+		}
+
+		foreach (var entry in eventMarkers)
+		{
+			entry.Marker.NextFrame();
+			entry.Image.sprite = entry.Marker.CurrentFrame;
+			entry.Image.color = entry.Marker.AnimationColor;
+		}
+	}
+
+	/// <summary>
+	/// Removes every event marker at once, finished or not.
 	/// </summary>
 	public void KillAllEventMarkers()
 	{
-		bool removedAny;
-		do
-		{
-			removedAny = false;
-			for (int i = 0; i < eventMarkers.Count; i++)
-			{
-			    Destroy(eventMarkerImages[i].gameObject);
-			    eventMarkerImages.Remove(eventMarkerImages[i]);
-			    eventMarkers.Remove(eventMarkers[i]);
-			    removedAny = true;
-			}
-		}
-		while (removedAny);
+		foreach (var entry in eventMarkers)
+		{
+			Destroy(entry.Image.gameObject);
+		}
+		eventMarkers.Clear();
 	}
 	/// <summary>
 	/// World z maps to screen x, inverted across the rect's height, and world x maps to screen y
